PDOP can only be read as the value at the current simulation time. Anyone judging a whole simulation run has to keep their own record of the worst satellite geometry, and has to remember to start it afresh for each run. I want the satellite navigation system class to report the highest PDOP among the readings taken so far and how many readings that rests on, with a clear "no reading yet" state. The record should start over when the signal is activated, defaults are restored or the simulation mode is set, and on request. It should survive switching the signal off.

Today the PDOP getter asks Core for attribute 1498564, returns the double and forgets it. Its comment says the value is read fresh every time because it changes with simulation time. That is right for a momentary figure, but it means the class has no answer to the question a test engineer usually asks after a run: how bad did the geometry get? A caller polling PDOP has to carry that maximum alone.

The awkward part is less the maximum than knowing when it stops being valid. The events that make an old maximum meaningless pass through this same class: Enabled is written with true, SetToDefault is called, or SimulationMode is set. Each of those members is currently a plain write to Core. Since this node sees both the readings and those events, it is the natural owner of the record, and a caller's helper would have to be wired to all of them.

I considered asking the instrument for the figure, but that would need an attribute ID I have no basis for. IDs have to match the instrument's table, so inventing one is out. I also do not want a background poll, because it would add traffic nobody asked for. So the record is built purely from readings the caller already makes through PDOP. It costs no extra Core access, and the value PDOP returns is untouched.

That choice has a consequence I want to be honest about in the interface: the result is the highest value that was read, not the highest that occurred. If the geometry peaks between two polls, the peak is missed. This is why I expose the number of readings next to the maximum. A highest value of 2.1 from one reading says much less than the same value from several hundred, and the documentation of HighestPDOP says which readings it covers.

Take three successive readings of 1.8, 4.2 and 2.1. Under the present lines the caller gets those three numbers back and, after the last one, only 2.1 is at hand. With the new lines the caller gets the same three numbers, and afterwards HighestPDOP is 4.2 with PDOPReadingCount at 3. Writing false to Enabled leaves both as they are, so the result can be collected once the run is over. Writing true then brings them to null and 0.

The empty state needs care. Zero would be a poor marker, because a low PDOP means good geometry and an unread record would look perfect. A nullable double keeps the two apart. The comparison must then test for null explicitly, since a lifted greater-than against null is false and the first reading would never be stored. NaN needs its own check too: if it came first it would be stored, and every later comparison against it would be false, so the record would stick. I skip NaN for both the maximum and the count, while PDOP still hands it to the caller unchanged.

For the three events, I clear the record after the write to Core returns. If Core refuses the write and throws, no new run has begun and the old record stays. In the Enabled setter only true clears it. Writing true while the signal is already on clears it as well; telling the two cases apart would take an additional read of 1498560 on every write, and I do not think that is worth it. Likewise, setting SimulationMode to the value it already has starts the record over, which is simple to explain.

Other settings can also change the geometry, such as the choice of satellites or the receiver location. Those probably live in the child nodes, which are handed this one when they are built but would each need code of their own to tell it. Instead of coupling them, I make the clearing method public, so a caller who reconfigures something mid-run can start over deliberately. The setters and SetToDefault use that same method, so there is only one definition of an empty record.

The new members go on the public class. IEvteTixSatNavSystem is declared elsewhere and stays as it is, so a caller holding the interface needs a cast to EvteTixSatNavSystem for now; extending the interface is a separate decision, because it would affect any other implementer. The fields are not locked. Two threads reading PDOP at once could lose a count or a maximum, so polling should come from one thread.

A test should use a Core substitute, if one can be arranged, that returns chosen values for 1498564. It should pin down null and 0 before any reading, the 1.8, 4.2, 2.1 sequence, NaN arriving first and then 3.0 giving 3.0 with a count of 1, the record surviving Enabled set to false, and a fresh record after each of the three events and after a manual clear. It should also check that a refused write leaves the record alone, and that PDOP returns exactly what Core delivered.

@@ -13,6 +13,11 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class EvteTixSatNavSystem : IEvteTixSatNavSystem, IRCValue, IIviRepeatedCapabilityIdentification
 	{
+		// Highest PDOP read through this node since the record was last cleared. It is null until
+		// a usable reading arrives, so that "no reading" is never mistaken for a good value.
+		private double? _highestPDOP;
+		private int _pdopReadingCount;
+
 		private IEvteTixSatNavSaveRecall _evteTixSatNavSaveRecall;
 
 		/// <summary>
@@ -160,6 +165,11 @@
 				// The setter passes the value straight to Core with no range or state check here,
 				// so any rejection comes from Core or the instrument.
 				Core.SetAttribute( this, 1498560, value );
+				// Activating the signal starts a new PDOP record. Switching off keeps the record,
+				// so the result can still be read after the run.
+				if ( value ) {
+					ResetPDOPRecord();
+				}
 			}
 		}
 
@@ -171,6 +181,8 @@
 			// Actions are sent as a write of null to their own attribute ID. Nothing is stored, so
 			// there is no matching getter.
 			Core.SetAttribute( this, 1498561, null );
+			// Earlier PDOP readings belong to the settings that were just discarded.
+			ResetPDOPRecord();
 		}
 
 		/// <summary>
@@ -199,6 +211,8 @@
 				// The enum is sent as its underlying int, so reordering or renumbering
 				// SatNavSimulationMode changes what the instrument receives.
 				Core.SetAttribute( this, 1498563, (int)value );
+				// PDOP readings from different simulation modes are not comparable.
+				ResetPDOPRecord();
 			}
 		}
 
@@ -212,8 +226,48 @@
 				// changes with simulation time.
 				double retVal;
 				Core.GetAttribute( this, 1498564, out retVal );
+				// Every reading also counts towards HighestPDOP.
+				RecordPDOP( retVal );
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		///  Gets the highest (worst) value among the readings taken through PDOP since the record was last cleared, or null if there is none. Peaks between two readings are not seen. The record is cleared when the navigation signal is activated, when factory defaults are restored, when the simulation mode is set and by ResetPDOPRecord.
+		/// </summary>
+		public double? HighestPDOP
+		{
+			get { return _highestPDOP; }
+		}
+
+		/// <summary>
+		///  Gets the number of PDOP readings that HighestPDOP is based on.
+		/// </summary>
+		public int PDOPReadingCount
+		{
+			get { return _pdopReadingCount; }
+		}
+
+		/// <summary>
+		///  Clears HighestPDOP and PDOPReadingCount, for example after changing the simulated satellites during a run.
+		/// </summary>
+		public void ResetPDOPRecord()
+		{
+			_highestPDOP = null;
+			_pdopReadingCount = 0;
+		}
+
+		private void RecordPDOP( double value )
+		{
+			// NaN is not a usable reading. Once stored, it would also make every later comparison
+			// false and freeze the record.
+			if ( double.IsNaN( value ) ) {
+				return;
+			}
+			if ( _highestPDOP == null || value > _highestPDOP ) {
+				_highestPDOP = value;
+			}
+			_pdopReadingCount++;
 		}
 
 		/// <summary>
